The archer's estimate of how fast its target moves is unreliable. It comes from the difference between two sampled positions. It gives huge false speeds when the position jumps for reasons other than movement: the target field is switched to another object, or play resumes after the tutorial, during which no positions are sampled. A frame with zero elapsed time also produces NaN or infinite speeds. An infinite intercept gets past the existing NaN checks, so the archer can aim or fire at a nonsense point. Speed should only ever reflect real movement between consecutive samples, and non-finite aim points should never be used.

Every frame outside the tutorial, `CalculateTargetSpeed` takes the target's current position, subtracts `targetPreviousPosition`, and divides by `Time.deltaTime`. The result feeds the intercept used both for turning the archer and for the delayed shot in `Shoot`. The only protection against a bogus first reading is the `haveTarget` flag. When `targetTransform` becomes non-null after being null, the previous position is seeded with the current one, so that first frame reads as zero speed.

That flag tracks only "null or not". It does not track which object is being followed. The target field is set from outside the class: the scene setup passes a boat, and a test reaches the private `targetTransform` field by reflection. So swapping the target for a different object is a real path. On a swap, `haveTarget` is already true and no reseed happens. The next frame divides the distance between two unrelated objects by one frame's time. For example, if the old target was last sampled at (0,0) and the new one sits at (3,0), a 0.02 s frame gives a speed of (150,0). The intercept then leads far ahead of a boat that is not moving at all.

The tutorial causes the same kind of jump. `Update` returns at the very top while `GameController.isTutorial` is set, before `CalculateTargetSpeed` runs. `targetPreviousPosition` therefore keeps whatever it held when the tutorial began. If the boat was last sampled at (1,0) and sits at (4,2) when the tutorial ends, the first frame afterwards reads (150,100) at 0.02 s. The archer whips toward that phantom lead. If the countdown happens to expire on that frame, a shot is queued while the estimate is wrong. `Shoot` reads `targetSpeedVector` 0.3 s later, so a single bad frame usually washes out before firing. The rotation, however, consumes it immediately.

The third weakness is the divisor itself. `Time.deltaTime` is zero when Unity's time scale is zero, and `Update` still runs then. A still target gives (0,0,0)/0, which is NaN in every component. A target moved during such a frame gives an infinite component. The existing NaN checks catch the first case only. In `ArcherRotationUpdate` an infinite intercept is worse than a NaN one, because `Mathf.Atan2` of an infinite value still returns a finite angle. For example, infinity over infinity gives 45 degrees. The `float.IsNaN(angle)` guard then lets the archer turn toward a meaningless direction. In `Shoot`, the NaN test on `shootPosition` lets an infinite component through to `ArrowBehaviour.SetUp`.

The fix follows from the one cause behind all three: speed is computed across a gap that is not one real frame of motion. I will remember which transform the previous sample came from, in a new private field. I will reseed whenever `targetTransform` differs from it, as well as when `haveTarget` is false. On a reseed frame I set the speed to zero and return. That is what the present code already yields on a first sighting, since it computes (p − p)/dt. The value is just no longer subject to a zero divisor. Unity's overloaded `!=` on `Transform` also treats a destroyed target as null. The existing null branch already catches that case and resets the tracking.

For the tutorial I reset the tracking state inside the early-return branch. The first frame after the tutorial is then treated as a fresh sighting and reads zero instead of the whole gap. I considered sampling positions during the tutorial instead. That would mean running `CalculateTargetSpeed` before the tutorial check, which changes the shape of `Update` and keeps estimating speed in a mode where it is never used. Forgetting the stale sample is simpler and says exactly what is meant. The reset for "no target" and "tutorial" is the same three assignments: zero speed, clear `haveTarget`, clear the tracked transform. So I put them in one small private method and call it from both places.

For a non-positive `Time.deltaTime` I keep the last speed estimate and only resample the position. A zero-length frame carries no information about velocity. Keeping the previous estimate means the archer's aim does not collapse to zero speed for one frame. Resampling the position means a move that happened during that frame is not later divided by the next frame's time. I read `Time.deltaTime` once into a local so the guard and the division use the same value.

I keep `Time.deltaTime` as the divisor rather than switching to `GameController.deltaTime`. Which clock the target's motion and the arrow's flight really run on probably depends on code in the movement and arrow classes. Changing the unit of `targetSpeedVector` would alter every lead calculation, and that is a separate question from these spikes.

For the aim points I add a private static helper that returns true only when no component of a `Vector3` is NaN or infinite. `Shoot` uses it in place of the three `float.IsNaN` calls, and I mend the comment there to say NaN or infinite. `ArcherRotationUpdate` checks the intercept with it before computing the angle. I leave the later `float.IsNaN(angle)` check in place as a harmless second guard. With the speed fixes the velocity should no longer become infinite, but `InterceptCalculator.FirstOrderIntercept` is external. Rejecting non-finite output at the point of use is still the right boundary.

There are edge cases to weigh. A `Shoot` coroutine started just before the tutorial begins would now lead with zero speed rather than the last real speed. The archer is not active during the tutorial, so that seems acceptable, but it is a small behavioural difference. A target reassigned to the very same transform does not reseed, which is correct. A target set to null and then back to the same object reseeds, exactly as today. The countdown, the revive delay and the coroutine handling are untouched. Nothing about the serialized fields or their names changes, so the reflection lookup of `targetTransform` and the scene setup keep working.

A test should pin down the swap case. It sets `targetTransform` to one object, runs a few frames, then uses reflection to point it at a distant stationary object. The speed estimate should then be zero, not the distance over the frame time. A second test should enter and leave the tutorial with the target moved in between, and check that the first post-tutorial speed is zero. A third should feed a zero-delta frame and assert that the speed stays finite and equal to the previous estimate. The helper itself deserves direct cases for NaN, positive and negative infinity, and ordinary vectors.

Together these changes make `targetSpeedVector` mean one thing only: motion observed across one real, non-empty frame of the same object. Aim points that are not finite are never acted on.

@@ -34,6 +34,10 @@
 
     bool haveTarget;
 
+    // The transform the previous position was sampled from. Seeding is redone whenever
+    // targetTransform points at a different object, so a swap is not read as movement.
+    Transform trackedTarget;
+
     /// <summary>
     /// These defaults are replaced by config values in Awake.
     /// </summary>
@@ -80,9 +84,9 @@
         Vector3 shootPosition = InterceptCalculator.FirstOrderIntercept(thisTransform.position, Vector3.zero, bulletSpeed * GameController.tileSize, 
                                                                         targetTransform.position, targetSpeedVector);
 
-        // A NaN component is treated as no usable intercept, and the shot is skipped. The
-        // countdown has already reset, so the next attempt waits a full interval.
-        if (float.IsNaN(shootPosition.x) || float.IsNaN(shootPosition.y) || float.IsNaN(shootPosition.z))
+        // A NaN or infinite component is treated as no usable intercept, and the shot is skipped.
+        // The countdown has already reset, so the next attempt waits a full interval.
+        if (!IsFinite(shootPosition))
         {
             yield break;
         }
@@ -97,7 +101,12 @@
     void Update()
     {
         if (GameController.isTutorial)
-            return;
+        {
+            // Positions are not sampled during the tutorial, so the stored one goes stale. Forget
+            // it, and the first frame afterwards reseeds instead of reading the whole gap as speed.
+            ResetTargetTracking();
+            return;
+        }
 
         CalculateTargetSpeed();
 
@@ -132,6 +141,11 @@
         Vector3 interceptPoint = InterceptCalculator.FirstOrderIntercept(thisTransform.position, Vector3.zero, bulletSpeed * GameController.tileSize,
                                                          targetTransform.position, targetSpeedVector);
 
+        // An infinite intercept still gives a finite angle from Atan2, so it is rejected here
+        // rather than relying on the NaN check below.
+        if (!IsFinite(interceptPoint))
+            return;
+
         Vector3 v = interceptPoint - thisTransform.position;
 
         float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
@@ -153,26 +167,52 @@
     {
         if (targetTransform == null)
         {
+            ResetTargetTracking();
+            return;
+        }
+
+        // When a target first appears, or targetTransform is switched to another object, the
+        // previous position is seeded with the current one, so the first speed is zero rather
+        // than a jump from an old position.
+        if (!haveTarget || trackedTarget != targetTransform)
+        {
+            haveTarget = true;
+            trackedTarget = targetTransform;
+            targetPreviousPosition = targetTransform.position;
             targetSpeedVector = Vector3.zero;
-            haveTarget = false;
-            return;
-        }
-
-        // When a target first appears, the previous position is seeded with the current one, so
-        // the first speed is zero rather than a jump from an old position.
-        if (!haveTarget)
-        {
-            haveTarget = true;
+            return;
+        }
+
+        float frameTime = Time.deltaTime;
+
+        // A frame with no elapsed time carries no speed information, and dividing by it would give
+        // NaN or infinity. The last estimate is kept and only the position is resampled.
+        if (frameTime <= 0f)
+        {
             targetPreviousPosition = targetTransform.position;
+            return;
         }
 
         // Velocity is the change in position divided by Time.deltaTime. For example, 0.1 units in
         // a 0.02 s frame gives 5 units per second.
-        targetSpeedVector = (targetTransform.position - targetPreviousPosition) / Time.deltaTime;
+        targetSpeedVector = (targetTransform.position - targetPreviousPosition) / frameTime;
 
         targetPreviousPosition = targetTransform.position;
     }
 
+    void ResetTargetTracking()
+    {
+        targetSpeedVector = Vector3.zero;
+        haveTarget = false;
+        trackedTarget = null;
+    }
+
+    static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsNaN(point.y) && !float.IsNaN(point.z) &&
+               !float.IsInfinity(point.x) && !float.IsInfinity(point.y) && !float.IsInfinity(point.z);
+    }
+
     void HandleReviveRequest()
     {
         currentTimeShot = REVIVE_SHOOTING_TIME;
